The document numbering only knows year and month. Some users issue few documents per day and want the date down to the day in the number, with the counter restarting each day. Today there is no day token. A format such as "F{AA}{MM}{JJ}-{N:3}" is accepted as valid, but "{JJ}" is then printed literally in every number. Any other mistyped token or stray brace is also accepted and copied as is. The format should support a day token with a daily counter. Formats that would produce broken numbers should be refused with a clear message.

The class turns a user pattern into a document number, derives from the pattern the period over which the counter restarts, and checks the pattern beforehand. `Format` replaces `{AAAA}`, `{AA}` and `{MM}` with plain string replacements, pads the first `{N:d}` and fills every `{N}`. Any other brace text passes through untouched. `Period` looks for `{MM}` first and then for the year tokens, which gives the keys "2026-03", "2026" or "all". `Problem` runs three checks in order: the pattern must contain a counter, it must not exceed 30 characters, and `{MM}` must come with a year. Nothing looks at the rest of the braces. The billing code calls `Problem` before `Period` and `Format`, so `Problem` is the only gate between what a user types and the numbers that get issued.

Take "F{AA}{MM}{JJ}-{N:3}" on 5 March 2026 with counter 7. `Problem` returns null today: the pattern has a counter, it is 19 characters long, and the month comes with a year. `Format` then gives "F2603{JJ}-007" and `Period` gives "2026-03", so the user gets a monthly counter with a literal token in it. A typo such as "F{AAA}-{N}" goes the same way. `{AA}` does not occur inside "{AAA}", so nothing is replaced and every number reads "F{AAA}-7". An unclosed brace such as "F{AAAA-{N}" also slips through.

I add `{JJ}` as a real token, written as the two-digit day next to the existing replacements in `Format`. In `Period` it takes priority, because the finest token present decides when the counter restarts. This follows the existing rule where `{MM}` wins over the year tokens. The new key is "2026-03-05" for the example date. It extends the existing "year-month" shape and does not replace it. Patterns without `{JJ}` keep exactly the keys they get today, so counters already stored under "2026-03", "2026" or "all" stay valid.

A daily counter that does not name the month would repeat the same numbers every month. This is the same reasoning that already makes `{MM}` require a year. So `Problem` gains a rule that `{JJ}` needs `{MM}`. The existing `{MM}` rule then enforces the year in turn, so "{MM}{JJ}{N}" still gets the message asking for the year. I could fold both requirements into one combined check, but chaining keeps each message about one missing piece.

For the token check I considered listing forbidden spellings. That can never be complete. Instead I describe the vocabulary once, with a `KnownToken` regex covering `{AAAA}`, `{AA}`, `{MM}`, `{JJ}`, `{N}` and `{N:d}`, and strip those from the pattern. If any `{` or `}` remains, the pattern is wrong. An `AnyToken` match on the remainder names the offending token, such as "Jeton inconnu {AAA} : …". If no complete brace pair is left, the problem is a stray brace. Working on the remainder also makes "{{N}}" fail, because stripping `{N}` leaves "{}". I thought about making `Format` itself reject unknown text. That would turn a validation rule into a formatting exception deep in billing. `Problem` already exists to return a readable message before anything is numbered, so the check belongs there.

Order matters for existing callers. The new checks go after the counter, length and `{MM}` checks, so every pattern that is refused today keeps the same message. "F{AAAA}" still fails on the counter, the 32-character "FACTURE-NUMERO-{AAAA}-{MM}-{N:4}" still fails on length, and "F{MM}-{N}" still fails on the year. "F{AAAA}-{N:4}" still returns null. A width like "{N:12}" on its own is still caught first by the counter check, because the counter regex allows only one digit. It reaches the unknown-token check only when a valid counter is also present.

One visible difference is intended. A pattern that contained a literal "{JJ}" together with "{MM}" was accepted before and now numbers by day. A pattern with any other unknown brace text is now refused. Both are the point of the task. `Format` still copies unknown text verbatim if someone calls it without validating first. `StructuredReference` is untouched and still takes only the year and the counter.

The doc comments change too. The class summary lists `{JJ}` and states that other brace text is refused. The `Period` summary names the daily case. The one-line `Problem` summary grows to list what it rejects. The comment above the replacements now mentions the day, with the example 5 March 2026 giving "2026", "26", "03" and "05".

Tests should pin down the following:
- `Format("F{AA}{MM}{JJ}-{N:3}", 7, 5 March 2026)` gives "F260305-007".
- `Period` for that pattern gives "2026-03-05".
- `Problem("F{JJ}-{N}")` and `Problem("F{AA}{JJ}{N}")` are not null.
- `Problem("F{AAA}-{N}")` reports the unknown token, and `Problem("F{AAAA-{N}")` reports the stray brace.
- `Problem("F{AAAA}{MM}{JJ}{N:4}")` is null.

@@ -5,22 +5,29 @@
 /// <summary>
 /// Numérotation paramétrable des documents, au choix de l'utilisateur.
 /// Jetons acceptés dans le format :
-///   {AAAA} {AA} {MM} : année / mois de la date du document
+///   {AAAA} {AA} {MM} {JJ} : année / mois / jour de la date du document
 ///   {N} : compteur sans zéros devant
 ///   {N:4} : compteur sur 4 chiffres avec zéros (ainsi que {N:2}… {N:6}), pour un tri humain.
+/// Tout autre texte entre accolades est signalé par Problem au lieu d'être recopié tel quel.
 /// </summary>
 public static class Numbering
 {
     private static readonly Regex CounterToken = new(@"\{N:(\d)\}");
 
+    // Every token Format understands. Anything else between braces would be copied verbatim into
+    // each number, so Problem rejects it.
+    private static readonly Regex KnownToken = new(@"\{(?:AAAA|AA|MM|JJ|N(?::\d)?)\}");
+    private static readonly Regex AnyToken = new(@"\{[^{}]*\}");
+
     public static string Format(string pattern, int value, DateTime date)
     {
-        // Year and month come from the given date. For example, March 2026 gives "2026", "26" and
-        // "03".
+        // Year, month and day come from the given date. For example, 5 March 2026 gives "2026",
+        // "26", "03" and "05".
         var s = pattern
             .Replace("{AAAA}", date.Year.ToString("D4"))
             .Replace("{AA}", (date.Year % 100).ToString("D2"))
-            .Replace("{MM}", date.Month.ToString("D2"));
+            .Replace("{MM}", date.Month.ToString("D2"))
+            .Replace("{JJ}", date.Day.ToString("D2"));
 
         // Only the first {N:d} token is padded, and its width is a single digit. Wider values are
         // not truncated. For example, 7 in "F{AAAA}-{N:4}" for 2026 gives "F2026-0007", but 12345
@@ -38,10 +45,13 @@
 
     /// <summary>
     /// Période de remise à zéro du compteur, dérivée du format :
-    /// mois si {MM}, année si {AAAA}/{AA}, sinon un compteur unique continu.
+    /// jour si {JJ}, mois si {MM}, année si {AAAA}/{AA}, sinon un compteur unique continu.
     /// </summary>
     public static string Period(string pattern, DateTime date)
     {
+        // A pattern with a day token resets its counter daily, for example "2026-03-05". The
+        // finest token wins, so the month and year tokens it requires do not widen the period.
+        if (pattern.Contains("{JJ}")) return $"{date.Year:D4}-{date.Month:D2}-{date.Day:D2}";
         // A pattern with a month token resets its counter monthly, for example "2026-03", even
         // when it also has a year token.
         if (pattern.Contains("{MM}")) return $"{date.Year:D4}-{date.Month:D2}";
@@ -49,7 +59,10 @@
         return "all";
     }
 
-    /// <summary>Message d'erreur si le format n'est pas exploitable, sinon null.</summary>
+    /// <summary>
+    /// Message d'erreur si le format n'est pas exploitable (compteur absent, format trop long,
+    /// mois ou jour sans période englobante, jeton inconnu ou accolade isolée), sinon null.
+    /// </summary>
     public static string Problem(string pattern)
     {
         // The counter check runs first. The 30-character limit counts the token text itself.
@@ -57,6 +70,20 @@
         if (pattern.Length > 30) return "Format trop long (30 caractères maximum).";
         if (pattern.Contains("{MM}") && !pattern.Contains("{AAAA}") && !pattern.Contains("{AA}"))
             return "Avec {MM}, ajoutez aussi l’année ({AAAA} ou {AA}).";
+        // A daily counter restarts every day, so without the month the same numbers would come
+        // back each month. The {MM} rule above then asks for the year as well.
+        if (pattern.Contains("{JJ}") && !pattern.Contains("{MM}"))
+            return "Avec {JJ}, ajoutez aussi le mois ({MM}) et l’année ({AAAA} ou {AA}).";
+        // Known tokens are taken out first. Any brace left would otherwise appear as is in every
+        // number, for example a mistyped {AAA} or {MOIS}, or an unclosed {AAAA.
+        var rest = KnownToken.Replace(pattern, "");
+        if (rest.IndexOfAny(new[] { '{', '}' }) >= 0)
+        {
+            var unknown = AnyToken.Match(rest);
+            return unknown.Success
+                ? "Jeton inconnu " + unknown.Value + " : utilisez {AAAA}, {AA}, {MM}, {JJ}, {N} ou {N:4}."
+                : "Accolade isolée dans le format.";
+        }
         return null;
     }
 
